The X11 screen capture always connects to whatever display the DISPLAY environment variable names. A process that wants to share a different X display (for example a second X server or a virtual one) cannot do so without changing its environment for everything else too. Callers should be able to name the display to capture, with today's behaviour kept when they don't.

Today the source opens two X connections, both with XOpenDisplay(null). The constructor opens one just long enough to read the root window's size and ID, and CaptureLoopAsync opens its own for the grab loop. Passing null makes Xlib fall back to the DISPLAY environment variable, so the captured screen depends entirely on process-wide state. The only way for a caller to pick another display is to rewrite DISPLAY, which also changes it for any other X client code in the process.

I want an optional display name on the constructor, defaulting to null. Existing callers construct the source with three positional arguments, such as the factory's (framerate, targetWidth, targetHeight) and a test's (30, 320, 256), so a trailing optional parameter leaves them compiling and behaving as they do now. The constructor passes the name to its XOpenDisplay call. Task.Run hands the same name to CaptureLoopAsync as a parameter, and the loop opens its connection with it. Both connections have to reach the same display. _captureTarget is a root window ID read over the first connection and used with XGetImage over the second, and that ID only makes sense on the display it came from.

I considered keeping the constructor's connection open and giving it to the loop, so the name would be used only once. That changes who owns and closes the handle, and it moves Xlib use across threads. The current design avoids that by having the loop own its connection, so I keep the two-connection shape and pass the name along. Setting DISPLAY from code is the workaround I'm trying to remove, so it is not an option.

The error text needs care. With a null name I keep "Cannot open X11 display. Ensure DISPLAY is set." unchanged, because that advice is still right. With an explicit name, telling the user to check DISPLAY would mislead them, so the message names the display that failed instead. The loop's failure path stays as it is: if the display cannot be opened there, the task ends with no frames. I update its comment to say why the loop must use the same name. Nothing else changes. Grab size and scaling still come from the root window found in the constructor, and timing still comes from the framerate.

For example, with DISPLAY=:0 and no name given, both connections go to :0 and the root of :0 is captured, exactly as now. If the caller passes ":1", both connections open :1, the size comes from :1's root, and frames come from that screen. A test should pin that a name which cannot be opened, probably something like ":99" on a test machine, throws InvalidOperationException with the name in the message. It should also check that the three-argument constructor still captures the default display.

@@ -101,11 +101,14 @@
     public int Height { get; private set; }
     public LiveKit.Rtc.LocalVideoTrack CreateTrack() => _lkSource.CreateTrack("screenshare");
 
-    public X11ScreenCaptureSource(int framerate, int? targetWidth, int? targetHeight)
-    {
-        var display = XOpenDisplay(null);
+    public X11ScreenCaptureSource(int framerate, int? targetWidth, int? targetHeight, string? displayName = null)
+    {
+        // A null name falls back to the DISPLAY environment variable, as XOpenDisplay does.
+        var display = XOpenDisplay(displayName);
         if (display == nint.Zero)
-            throw new InvalidOperationException("Cannot open X11 display. Ensure DISPLAY is set.");
+            throw new InvalidOperationException(displayName is null
+                ? "Cannot open X11 display. Ensure DISPLAY is set."
+                : $"Cannot open X11 display '{displayName}'.");
 
         try
         {
@@ -129,14 +132,15 @@
         // For example, 30 fps gives 33.3 ms between the starts of successive grabs.
         _frameInterval = TimeSpan.FromMilliseconds(1000.0 / framerate);
         _lkSource = new LiveKit.Rtc.VideoSource(Width, Height);
-        _captureTask = Task.Run(() => CaptureLoopAsync(_cts.Token));
-    }
-
-    private async Task CaptureLoopAsync(CancellationToken ct)
-    {
-        // A separate connection owned by the loop. If it cannot be opened, the task ends without
-        // producing any frames.
-        var display = XOpenDisplay(null);
+        _captureTask = Task.Run(() => CaptureLoopAsync(displayName, _cts.Token));
+    }
+
+    private async Task CaptureLoopAsync(string? displayName, CancellationToken ct)
+    {
+        // A separate connection owned by the loop, opened on the same display as the constructor's
+        // so that the root window ID read there is valid here. If it cannot be opened, the task
+        // ends without producing any frames.
+        var display = XOpenDisplay(displayName);
         if (display == nint.Zero)
             return;
 
